When one of the character's cloth sprites is missing from the Stage-2 resources, the cutting scene assigns nothing to that piece and its image goes blank, even though the scene already has a usable sprite there. A missing resource should leave that piece showing the sprite it already has, as an unknown character value already does, so one absent asset no longer wipes out a piece.

For characters 1, 2 and 3, Start looks up five objects by name: Cloth, UpperPiece, LeftPiece, RightPiece and LowerPiece. It assigns each Image the result of Resources.Load<Sprite> straight away. Resources.Load returns null when nothing exists at the path, and the comment in the first branch says this blanks the image. So a single misnamed or missing asset, such as "Stage-2/2-2-1" for character 2, removes the left piece's art. A UI Image with no sprite draws as a plain coloured rectangle. The file's header promises that an unknown character leaves the scene's sprites alone. Within a known character, a gap in the resources does the opposite and wipes out what the scene had.

The fix belongs where each piece is set. The three branches repeat the same find, load and assign pattern fifteen times. I could add a null check to every one of those lines, but that would triple the noise. Instead I add one small method that takes the object name and the resource path. It finds the Image, loads the sprite, and assigns it only when the load returns something. Each branch then becomes five calls with the same names and paths as today. The three branches stay separate, and the character 1 and 2 branches keep their print, so the console output is unchanged.

Everything else should behave exactly as before. The method still calls GameObject.Find and then GetComponent before loading, so a missing or inactive object still throws at the same point, and the pieces after it are still left untouched. I keep that because changing which exceptions surface is not part of this task. The comment in the first branch says a missing resource blanks the image, and that becomes false, so I rewrite it to say the current sprite stays. The header comment describes only the paths and the unknown-character case, and both still hold.

Here are two examples. With CharacterSelected set to 2 and every Stage-2/2 resource present, all five images get their loaded sprites, just as they do today. With CharacterSelected set to 2 and "Stage-2/2-2-1" absent, the present code sets LeftPiece's sprite to null. The new code leaves LeftPiece with the sprite it had in the scene, while Cloth, UpperPiece, RightPiece and LowerPiece are still replaced. A value such as 4 matches no branch before or after, so nothing changes.

The tests build a "Cutting" scene and add this component, and that still compiles and runs the same Start. A test should give the pieces an initial sprite, select a character whose resource for one piece is missing, and check that this piece keeps its initial sprite while the others change. Another case should check that a fully present set replaces all five, to confirm the ordinary path is unchanged.

@@ -17,32 +17,44 @@
         {
             print("Cuttting   Scenee Cloth::");
             // GameObject.Find only finds active objects. If a named object is missing or inactive,
-            // GetComponent is called on null and throws. A missing resource makes Resources.Load
-            // return null, which blanks the image.
-            GameObject.Find("Cloth").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/1");
-            GameObject.Find("UpperPiece").GetComponent<Image>().sprite= Resources.Load<Sprite>("Stage-2/1-3");
-            GameObject.Find("LeftPiece").GetComponent<Image>().sprite=  Resources.Load<Sprite>("Stage-2/1-2-1");
-            GameObject.Find("RightPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/1-2-2");
-            GameObject.Find("LowerPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/1-1");
+            // GetComponent is called on null and throws. A missing resource leaves the piece's
+            // current sprite in place instead of blanking the image.
+            SetPieceSprite("Cloth", "Stage-2/1");
+            SetPieceSprite("UpperPiece", "Stage-2/1-3");
+            SetPieceSprite("LeftPiece", "Stage-2/1-2-1");
+            SetPieceSprite("RightPiece", "Stage-2/1-2-2");
+            SetPieceSprite("LowerPiece", "Stage-2/1-1");
         }
         else if(StaticVariables.CharacterSelected == 2)
         {
             print("Cuttting   Scenee Cloth::");
-            GameObject.Find("Cloth").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/2");
-            GameObject.Find("UpperPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/2-3");
-            GameObject.Find("LeftPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/2-2-1");
-            GameObject.Find("RightPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/2-2-2");
-            GameObject.Find("LowerPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/2-1");
+            SetPieceSprite("Cloth", "Stage-2/2");
+            SetPieceSprite("UpperPiece", "Stage-2/2-3");
+            SetPieceSprite("LeftPiece", "Stage-2/2-2-1");
+            SetPieceSprite("RightPiece", "Stage-2/2-2-2");
+            SetPieceSprite("LowerPiece", "Stage-2/2-1");
         }
         else if(StaticVariables.CharacterSelected == 3)
         {
             // This branch matches the other two except that it prints nothing.
-            GameObject.Find("Cloth").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/3");
-            GameObject.Find("UpperPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/3-3");
-            GameObject.Find("LeftPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/3-2-1");
-            GameObject.Find("RightPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/3-2-2");
-            GameObject.Find("LowerPiece").GetComponent<Image>().sprite = Resources.Load<Sprite>("Stage-2/3-1");
+            SetPieceSprite("Cloth", "Stage-2/3");
+            SetPieceSprite("UpperPiece", "Stage-2/3-3");
+            SetPieceSprite("LeftPiece", "Stage-2/3-2-1");
+            SetPieceSprite("RightPiece", "Stage-2/3-2-2");
+            SetPieceSprite("LowerPiece", "Stage-2/3-1");
         }        
+    }
+
+    // Loads the sprite at the given Resources path and puts it on the named object's Image.
+    // If the resource does not exist, the sprite already set in the scene is kept.
+    void SetPieceSprite(string objectName, string spritePath)
+    {
+        Image image = GameObject.Find(objectName).GetComponent<Image>();
+        Sprite sprite = Resources.Load<Sprite>(spritePath);
+        if(sprite != null)
+        {
+            image.sprite = sprite;
+        }
     }
 
     // Update is called once per frame
